The alarm pass in AlarmNotifier is hard to read. One method sweeps channel runtimes, polls audio-delay status, walks four optional services, checks audio devices and then debounces and mails, all by pushing pairs into one shared list. The channel id for alarms that belong to no channel is a bare 0 repeated at every service. Please restructure the gathering so that each source of alarms reads on its own and the meaning of that channel id is stated once. The pairs, their order, the debouncing and the resulting mails must stay exactly as they are.

Tick does two jobs in one body. It works out what is asserted right now, and then it steps the debouncer and queues mail for the transitions. The first job takes up most of the method, and it is written as a long run of loops whose only common thread is a mutable list called active that every one of them pushes into.

That accumulator style is what makes it awkward. To learn what the audio-delay channels contribute, I have to find the right loop in the middle of the method and check that nothing else touches the list in between. Nothing names the sources either; only the types being walked tell me where one ends and the next begins.

The service part is the weakest spot. Four null-guarded loops in a row each end in the same active.Add((0, code)), and the audio-IO check ends in a fifth add with 0. The number means "this alarm has no channel", but only a comment above the first loop says so. Anyone adding a further service has to copy the 0 along with the loop and trust that it is the right one.

C# has a direct way to say "this is a sequence of things": an iterator method. I want one for the delay channels and one for the audio-delay channels, each yielding (Channel, Code) pairs, and one for the services. The service one yields only codes, because the channel is the same for all of them. Tick then attaches the channel in a single place, using a named constant, ServiceChannel, whose value is 0.

I consider helper methods that take the list and add to it. That would break up the body, but it keeps the awkward part: each helper would still write into something it does not own, and the 0 would still be repeated. Returning a fresh list from each helper is another option, but it only adds a local and a return statement around what yield return already expresses.

I also consider folding the four service loops into one loop over a collection of services. The loops look alike, but the fields have four different types, and nothing here shows a shared interface. The element types behind the deconstruction may differ as well. Forcing them together would need either delegates or a change to the services themselves, so I keep the four guarded loops and remove only what is truly duplicated, which is the channel id.

Laziness is the real hazard with iterators here. Reading the delay channels is not a pure query: it calls SweepMomentaryAlarms and PumpSilenceStall on every runtime before looking at ActiveAlarms. If the sequence were enumerated twice, those calls would run twice in one pass, and if it were never enumerated they would not run at all. So Tick has to consume it exactly once, and the doc comment on that iterator should say so.

For that reason I keep the concrete list in Tick and fill it with AddRange, rather than handing a lazy sequence to the debouncer. AddRange runs the iterator to its end on the spot, so the sweep and pump calls for all channels finish before any audio-delay status is read, just as they do now. The debouncer still receives a List of the same tuple type, so whatever parameter type it declares continues to accept the argument.

Take an audio channel with id 7 whose status has both Alarm and SilenceActive set, while the audio and video encoders both report a code X and two audio devices have failed. With no delay-channel alarms, the present lines build (7, "ALARM_AUDIO_DOWN"), (7, "ALARM_AUDIO_SILENCE"), (0, X), (0, X), (0, "ALARM_AUDIO_IO_LOST"). The new lines yield the first two from the audio-delay iterator, then X, X and "ALARM_AUDIO_IO_LOST" as bare codes, and Tick pairs each of those with ServiceChannel. The list is the same five entries in the same order.

The duplicate X is worth noting. It is tempting to drop repeats while the codes are together in one sequence, but the existing comment says the debouncer builds a set and collapses them. I leave that where it is and carry the comment over to the service iterator, since that is where a reader would wonder about it.

At the other extreme, when all five optional services are null, each guard is skipped, the service iterator finishes without yielding, and the loop in Tick adds nothing. Today the same guards leave the list untouched. A single failed device and ten failed devices both still give one "ALARM_AUDIO_IO_LOST", because the test remains Count > 0 and there is one yield behind it.

Failure behaves the same too. If reading one source throws, the exception comes out of AddRange or the foreach inside Tick, before the debouncer is stepped. The half-filled list is a local and is simply dropped. Today a throw in any of the gathering loops also leaves Tick before the debouncer call, so holdoff progress is not disturbed in either form.

Tick must keep its name, its internal visibility and its long parameter. The tests drive it directly with synthetic times, first 1_000 and then 16_000, and the service is built through its constructor by the program's service factory, so neither signature moves. The comment on the display name speaks of channel 0; it should refer to the constant now that there is one, while still spelling out the "Channel 0" text that ends up in the mail. The opening comment of the file can also say that each source is an iterator read once per pass.

The existing tests that step Tick should hold without alteration, and they are the first check. If I were to pin one more thing, it would be that a momentary alarm on a delay channel is swept once per Tick and seen in that same pass, since that is the property a careless later use of the iterator would break. A second useful check is that a service code reaches the mailer with channel 0.

@@ -1,6 +1,8 @@
 /*
  * Once a second, alarms are gathered into (channel, code) pairs from several places: channel
  * runtimes, enabled audio-delay channels, and any optional encode, decode and audio-IO services.
+ * Each kind of place has its own iterator below, and a pass reads every iterator once, to the end,
+ * before it debounces.
  * The pairs go to one AlarmDebouncer held by this instance, and each transition it returns becomes
  * a queued alert mail carrying the catalog's name, category key and severity. Because the
  * debouncer keeps holdoff and cooldown progress between passes, passes run one after another from
@@ -38,6 +40,11 @@
     /// episode be announced again.
     /// </summary>
     private readonly AlarmDebouncer _debouncer = new();
+
+    /// <summary>
+    /// Channel id given to service-level alarms, which belong to no channel.
+    /// </summary>
+    private const int ServiceChannel = 0;
 
     public AlarmNotifier(ChannelManager channels, AudioDelayService audioDelay, Db db,
         AlertMailer mailer, ILogger log, AudioEncodeService? audioEncode = null,
@@ -85,12 +92,10 @@
         }
     }
 
-    /// <summary>One debounce pass: gather asserted (channel, code) pairs, step the debouncer,
-    /// and queue a mail for each transition. Internal so it can be driven with a synthetic
-    /// timestamp instead of real time.</summary>
-    internal void Tick(long nowMs)
+    /// <summary>Alarms asserted by the channel runtimes. Enumerating this also sweeps and pumps
+    /// every runtime, so a pass must enumerate it exactly once.</summary>
+    private IEnumerable<(int Channel, string Code)> DelayChannelAlarms(long nowMs)
     {
-        var active = new List<(int Channel, string Code)>();
         foreach (var (chId, rt) in _channels.Channels)
         {
             // Both calls run before ActiveAlarms is read, so this pass already sees what they
@@ -98,37 +103,62 @@
             rt.SweepMomentaryAlarms(nowMs);
             rt.PumpSilenceStall(nowMs);
             foreach (var code in rt.ActiveAlarms)
-                active.Add((chId, code));
+                yield return (chId, code);
         }
+    }
+
+    /// <summary>Down and silence alarms of the enabled audio-delay channels.</summary>
+    private IEnumerable<(int Channel, string Code)> AudioDelayAlarms()
+    {
 
         foreach (var audio in _db.Channels.Find(c => c.Kind == ChannelKind.Audio && c.Enabled))
         {
             var st = _audioDelay.Status(audio.Id);
-            if (st.Alarm) active.Add((audio.Id, "ALARM_AUDIO_DOWN"));
-            if (st.SilenceActive) active.Add((audio.Id, "ALARM_AUDIO_SILENCE"));
+            if (st.Alarm) yield return (audio.Id, "ALARM_AUDIO_DOWN");
+            if (st.SilenceActive) yield return (audio.Id, "ALARM_AUDIO_SILENCE");
         }
+    }
 
-        // Service-level alarms have no channel and use 0. Duplicate codes across services collapse
-        // into one key because the debouncer builds a set.
+    /// <summary>Codes asserted by the optional encode, decode and audio-IO services; an absent
+    /// service contributes none. Only codes are returned because these alarms have no channel of
+    /// their own.</summary>
+    private IEnumerable<string> ServiceAlarmCodes()
+    {
+        // Duplicate codes across services are left in: they collapse into one key because the
+        // debouncer builds a set.
         if (_audioEncode != null)
             foreach (var (_, _, code, _) in _audioEncode.ActiveAlarms())
-                active.Add((0, code));
+                yield return code;
 
         if (_videoEncode != null)
             foreach (var (_, _, code, _) in _videoEncode.ActiveAlarms())
-                active.Add((0, code));
+                yield return code;
 
         if (_audioDecode != null)
             foreach (var (_, _, code, _) in _audioDecode.ActiveAlarms())
-                active.Add((0, code));
+                yield return code;
 
         if (_videoDecode != null)
             foreach (var (_, _, code, _) in _videoDecode.ActiveAlarms())
-                active.Add((0, code));
+                yield return code;
 
         // Any number of failed devices above zero asserts a single system alarm.
         if (_audioIo != null && _audioIo.Failures(_db.AudioIo.FindAll()).Count > 0)
-            active.Add((0, "ALARM_AUDIO_IO_LOST"));
+            yield return "ALARM_AUDIO_IO_LOST";
+    }
+
+    /// <summary>One debounce pass: gather asserted (channel, code) pairs, step the debouncer,
+    /// and queue a mail for each transition. Internal so it can be driven with a synthetic
+    /// timestamp instead of real time.</summary>
+    internal void Tick(long nowMs)
+    {
+        // The iterators are lazy; filling a list here runs each one to its end, in this order,
+        // before the debouncer is stepped.
+        var active = new List<(int Channel, string Code)>();
+        active.AddRange(DelayChannelAlarms(nowMs));
+        active.AddRange(AudioDelayAlarms());
+        foreach (var code in ServiceAlarmCodes())
+            active.Add((ServiceChannel, code));
 
         // Missing email settings fall back to defaults rather than skipping the pass.
         var transitions = _debouncer.Tick(nowMs, active, _db.GetSettings().AlarmEmail ?? new AlarmEmailSettings());
@@ -137,7 +167,7 @@
             // Unknown codes still produce a generic warning record, so every transition can be
             // mailed.
             var info = AlarmCatalog.Get(t.Code);
-            // For channel 0 the name falls back to "Channel 0" unless a channel with that id
+            // For ServiceChannel the name falls back to "Channel 0" unless a channel with that id
             // exists.
             var displayName = _db.Channels.FindById(t.Channel)?.Name ?? $"Channel {t.Channel}";
             _mailer.QueueAlarmAlert(new AlarmAlert(t.Channel, displayName, t.Code, info.FriendlyName,
